Scrolling a flow layout panel through its overlay scroll bar does more window work than it needs. Every refresh lays the overlay out again even when the panel's range, page, position, bounds and visible bars are the same as last time. Every thumb move also writes the native bar and then moves the panel, so the native bar is written twice, and a write still happens when the position has not changed. This all runs during wheel and drag scrolling, so please cut the redundant work. Scroll positions, clamping and the overlay's appearance must stay as they are.

Two methods matter here, and they feed each other. RefreshScroll pulls the native values in with GetScrollInfo and pushes them to MyScroll, while BindingData goes the other way after the thumb moves. A wheel spin or a thumb drag probably passes through both many times a second, so anything wasted in them is repeated at that rate.

In RefreshScroll the waste is at the end. After handing si and scrollInfo to MyScroll it calls SetScrollProperty unconditionally. Nothing asks whether the values differ from those of the previous call. I expect SetScrollProperty to place and size the overlay's child windows, which would make it far dearer than the integer arithmetic before it. That is an inference from its name and its position after the handover, and it should be checked before relying on it.

In BindingData the waste is a doubled native write. It calls SetScrollInfo with the redraw argument set to true, then assigns VerticalScroll.Value in one of three branches. In Windows Forms, assigning a different Value updates the native bar itself and then shifts the content. The first write is therefore superseded straight away. When the position has not changed, the Value assignment does nothing, but the SetScrollInfo call before it still goes out.

Take a panel with Minimum 0 and Maximum 1199, standing at 300, and a thumb move that leaves MyScroll.si.nPos at 340. The present lines call SetScrollInfo with 340 and then set Value to 340, which writes 340 to the native bar again. With the new lines, Value differs from the target, so only the assignment runs and the bar is written through it. If the next call still carries 340, the present lines send another SetScrollInfo with redraw. The new ones find both Value and the previous nPos equal to 340 and do nothing native.

I keep SetScrollInfo for one case: Value already equals the clamped target, but nPos is not what this handler last held. The setter would be silent there, so dropping the call altogether would leave the native bar without a write it receives today. The alternative of keeping both calls and passing false for redraw is less attractive. It still makes two native calls, and it leaves the repaint depending on whether the second call counts as a change.

Clamping has to give the same answers. The present branches send anything at or above Maximum to Maximum, anything at or below Minimum to Minimum, and everything else through. Taking the smaller of Maximum and nPos, then the larger of that and Minimum, is the same mapping as long as Minimum does not exceed Maximum. An nPos of 1250 ends at 1199 either way, and -20 ends at 0. I need the target in a local anyway, because it has to be compared before it is assigned. System.Math is written in full because that is one use in one method and saves an import.

For the refresh, I compare the inputs of the layout rather than its outputs. The inputs are nMax, nPage, nPos, the panel's bounds and border style, whether the vertical bar and the corner button show, and whether MyScroll shows its arrow buttons. The scrollInfo fields could be compared instead, but they are derived values, and if MyScroll shares or alters that object between calls the comparison could mislead. Plain copies held by the handler do not have that problem. I still assign si, scrollInfo and btnOther.Visible on every call, so MyScroll always starts its next move from fresh values, and only SetScrollProperty is skipped.

Suppose two refreshes arrive with nMax 1199, nPage 400, nPos 300 and the same bounds. The present lines call SetScrollProperty both times. The new lines call it for the first and return before it for the second. If the third arrives with nPos 340, or with the panel one pixel wider, one comparison fails and the layout runs as before.

The delicate part is that the overlay can move without the inputs moving. A drag may shift the thumb by a pixel that does not change nPos, and the next refresh today puts it back where the position says. A bare comparison would lose that. So BindingData marks the layout as stale on entry, even if it then returns early because the bar is hidden, and the next refresh always runs in full. The same mark starts out true, so the very first refresh lays the overlay out whatever the remembered defaults happen to be.

There is also a re-entrancy question. Assigning Value may raise a refresh before BindingData returns, and that refresh would clear the mark while MyScroll may still have thumb work to finish. I set the mark again after the assignment, which costs at most one extra layout per move. In RefreshScroll the values are remembered before SetScrollProperty is called, so a mark set during that call survives.

One assumption remains. If MyScroll can move its thumb without ever calling BindingData, or if SetScrollProperty depends on something outside the compared inputs, such as a colour or a stacking order, a skipped call would show. I want to read through MyScrollV for that before merging. Its construction of this handler passes the control and itself, and neither the constructor's signature nor the overridden methods change, so that call needs no attention.

Tests should pin the behaviour at the boundary with MyScroll and the panel. Two identical refreshes should lay out once, and a change in any single compared input should lay out again. A refresh after BindingData should always lay out, even with nPos unchanged. For the write side, positions below Minimum, inside the range and above Maximum should leave VerticalScroll.Value where it lands now, and a repeated position should leave it untouched. The summary at the top of the file also has to describe the new order of writes, since its present wording would no longer be true.

@@ -2,8 +2,9 @@
  * Mirrors a MyFlowLayoutPanel's native vertical scroll info onto the overlay MyScrollV.
  * RefreshScroll reads the panel's scroll values through GetScrollInfo, turns them into thumb
  * height and position, and hands them to MyScroll. Buttons, the wheel and keys move the thumb by
- * fixed or page-sized pixel steps. BindingData writes MyScroll.si back through SetScrollInfo and
- * clamps VerticalScroll.Value to the panel's range.
+ * fixed or page-sized pixel steps. BindingData takes MyScroll.si back and moves
+ * VerticalScroll.Value, clamped to the panel's range. SetScrollInfo is only called when Value
+ * already stands at the target. The overlay is laid out again only when its inputs changed.
  */
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyPanel;
@@ -25,6 +26,20 @@
         /// </summary>
         int unitHeight = 120;
         /// <summary>
+        /// True until the first layout and after every thumb move, when the overlay may no longer
+        /// stand where the last refresh put it.
+        /// </summary>
+        bool layoutStale = true;
+        // The values the overlay was last laid out from.
+        int laidOutMax;
+        int laidOutPage;
+        int laidOutPos;
+        Rectangle laidOutBounds;
+        BorderStyle laidOutBorder;
+        bool laidOutVertical;
+        bool laidOutCorner;
+        bool laidOutButtons;
+        /// <summary>
         /// Reading control.Handle creates the window handle if needed; the handle is required for
         /// the GetScrollInfo and SetScrollInfo calls.
         /// </summary>
@@ -44,8 +59,10 @@
         public override void RefreshScroll()
         {
             MyScrollV.GetScrollInfo(controlHandle, (int)ScrollControl.SBT_VERT, ref controlSI);
+            bool verticalVisible = panel.VerticalScroll.Visible;
+            bool cornerVisible = verticalVisible && panel.HorizontalScroll.Visible;
             // Visibility follows the panel's own vertical scroll bar.
-            if (!panel.VerticalScroll.Visible)
+            if (!verticalVisible)
             {
                 scrollInfo.isVisible = false;
             }
@@ -87,35 +104,65 @@
                     scrollInfo.isVisible = false;
                 }
             }
-            this.MyScroll.btnOther.Visible = this.panel.VerticalScroll.Visible && this.panel.HorizontalScroll.Visible;
+            this.MyScroll.btnOther.Visible = cornerVisible;
             // Hands the refreshed values back to MyScroll so later thumb moves start from them.
             this.MyScroll.si = controlSI;
             this.MyScroll.scrollInfo = scrollInfo;
 
            
+            // The overlay already stands right while nothing it is built from has changed.
+            if (IsLayoutCurrent(verticalVisible, cornerVisible)) return;
+            RememberLayout(verticalVisible, cornerVisible);
             this.MyScroll.SetScrollProperty();
         }
+        private bool IsLayoutCurrent(bool verticalVisible, bool cornerVisible)
+        {
+            return !layoutStale
+                && laidOutMax == (int)controlSI.nMax
+                && laidOutPage == (int)controlSI.nPage
+                && laidOutPos == controlSI.nPos
+                && laidOutBounds == panel.Bounds
+                && laidOutBorder == panel.BorderStyle
+                && laidOutVertical == verticalVisible
+                && laidOutCorner == cornerVisible
+                && laidOutButtons == MyScroll.isLeftRightBtnShow;
+        }
+        private void RememberLayout(bool verticalVisible, bool cornerVisible)
+        {
+            laidOutMax = (int)controlSI.nMax;
+            laidOutPage = (int)controlSI.nPage;
+            laidOutPos = controlSI.nPos;
+            laidOutBounds = panel.Bounds;
+            laidOutBorder = panel.BorderStyle;
+            laidOutVertical = verticalVisible;
+            laidOutCorner = cornerVisible;
+            laidOutButtons = MyScroll.isLeftRightBtnShow;
+            layoutStale = false;
+        }
         #endregion
 
         #region 实现接口方法
 
         internal override void BindingData()
         {
-            if (!scrollInfo.isVisible) return;
+            // The thumb may have moved, so the next refresh has to lay the overlay out again.
+            layoutStale = true;
+            if (!scrollInfo.isVisible) return;
+            int lastPos = controlSI.nPos;
             controlSI = MyScroll.si;
-            MyScrollV.SetScrollInfo(controlHandle, (int)ScrollControl.SBT_VERT, ref this.controlSI, true);
+            ScrollProperties vertical = this.panel.VerticalScroll;
             // VerticalScroll.Value throws outside Minimum..Maximum, so nPos is clamped first.
-            if (this.controlSI.nPos >= this.panel.VerticalScroll.Maximum)
-            {
-                this.panel.VerticalScroll.Value = this.panel.VerticalScroll.Maximum;
-            }
-            else if (this.controlSI.nPos <= this.panel.VerticalScroll.Minimum)
-            {
-                this.panel.VerticalScroll.Value = this.panel.VerticalScroll.Minimum;
-            }
-            else
-            {
-                this.panel.VerticalScroll.Value = this.controlSI.nPos;
+            int target = System.Math.Max(vertical.Minimum, System.Math.Min(vertical.Maximum, this.controlSI.nPos));
+            if (vertical.Value != target)
+            {
+                // Assigning a new Value also writes the native bar.
+                vertical.Value = target;
+                // The assignment may raise a refresh before the thumb has settled.
+                layoutStale = true;
+            }
+            else if (this.controlSI.nPos != lastPos)
+            {
+                MyScrollV.SetScrollInfo(controlHandle, (int)ScrollControl.SBT_VERT, ref this.controlSI, true);
             }
         }
         internal override void BtnTop_MouseClick(object sender, MouseEventArgs e)
